The test-pattern menu tests leave several paths of the catalogue unexercised. The "old" folder is placed in the catalogue with no index of its own, yet nothing opens it. The image in the "hdr" sub-folder is never clicked, so its URL is not checked. A video click whose file is missing on the storage is never tested. Nor is a download retried after a failed one. A regression in any of these would go unnoticed. Cover them, each with its own checks, without weakening any of the existing assertions.

The constructor builds a catalogue meant to exercise several cases. There is a named folder "hdr" with its own index.xml holding "clip.png", and a folder "old" with no index.xml. There are also a video "bars.ts", a named image "ramp.png" and a nameless image entry. The tests use only part of it. The catalogue test opens "HDR" and checks the single "clip.png" text, but never clicks that image. It never opens "old" at all, even though its own comment says that "old" "stays empty". The image theory clicks only the root-level grey ramp. The video test covers only a successful download followed by a replay of the local copy. The failure theory checks that each kind of failure notifies and cancels, but nothing checks that the downloader can still succeed after it has cancelled.

Each gap hides a specific regression. A broken path join for sub-folders would give a URL without "hdr/" in it. A folder without an index could throw or fill its menu with stale buttons. A failed download started from the menu could still launch the player on a missing file. A downloader that keeps its cancelled flag or a half-filled slider could refuse every later download. I want one focused check for each, built only from helpers and calls the file already uses.

I start with "old", because the catalogue test already sits on the root menu after its first Back. It has just checked Assert.Same(root, Last) and that IsOnMainMenu is true. At that point I click "old" and wait for Last != root. Then I assert that MenusWorld.Texts on the new menu is empty and that the root is inactive. Back must return the same root instance, with IsOnMainMenu true again. The existing final Back then still leaves the mire menus and leaves a single active main menu. Its comment says "A second Back", which becomes false once a third Back is added, so I reword it to "A last Back". No existing assertion moves or loosens.

For the sub-folder image, the image theory's setup is the obstacle. It writes the direct-output configuration inline: it sets DirectOutputHelper.ConfigurationPath to directOutput.xml under the data folder and writes ForceResolutionBasedOnLaunchedVideo from the theory row, with ForceResolutionValue 7. Closing an image evidently reads that file, because TvSystem ends at 7 or 0 depending on the row. A new image test should not depend on whatever path another test class left in place. Copying the XML string a second time would invite the two copies to drift. So I move those two lines into a small private method that takes the bool. The theory calls it with its row value, and the new test calls it with false. The XML text, file name and path stay exactly as they are, so the theory behaves as before.

The field comment on _directOutputPath says "the image test overwrites this static path". With two tests doing so, that becomes "the image tests overwrite". The reason for capturing the path, so that Dispose can restore it for other classes, is unchanged.

The sub-folder test opens the patterns and sends application focus, as the theory does. It clicks "HDR", waits for the new menu and keeps it, then clicks "clip.png". The expected ShownImage is _mediaStorage.Url + "mire/hdr/clip.png". The root ramp maps to Url + "mire/ramp.png", and the constructor writes the sub-folder index at the "hdr/index.xml" position under the same storage folder, so the sub-folder name should sit between "mire/" and the file name. Whether the component actually joins it that way is exactly what the test pins down.

For a given input, the present lines give the following. Clicking the grey ramp yields Url + "mire/ramp.png", and "clip.png" is never clicked. Under the new test, clicking "clip.png" must yield Url + "mire/hdr/clip.png". A component that dropped the folder would show Url + "mire/clip.png" and fail.

After CloseImage, the sub-folder test reuses the theory's idea. It forces the sub-menu's CanvasGroup alpha to 0 first, so that reading 1 afterwards proves the canvas was restored. With ForceResolutionBasedOnLaunchedVideo false, the theory's false row shows TvSystem ends at 0, so I assert 0. I also assert that Last is still the same sub-menu and that IsOnMainMenu is false. Closing an image inside a folder must return the user to that folder, not to the root.

For the missing video, I delete Stored("bars.ts") before opening the menu. The index.xml still lists the video, so its button exists. I record Player.Launches.Count first rather than assuming zero. Then I click "bars.ts" and wait until Notified reports the translated "MireVideo.Error". The failure theory's "missing" row shows that a missing source ends in that generic error when the downloader is called directly. This test checks the same outcome through the menu. After the notification, the launch count must be unchanged and PlayingPath must be null. The video test waits for PlayingPath != null, which implies it starts null for a fresh instance. Neither the local file nor its "tmp" companion may exist, and the newest menu must still be the MireVideo one.

For the retry, I reuse the Download helper and SendsLength. With SendsLength false, the existing "length" row shows the download cancels. I assert IsCanceled and an empty local folder, as that row does. Then I set SendsLength back to true and download again. This time IsCanceled must be false and the local bytes must equal the stored bytes. The cycling 0..255 pattern of the 300000-byte file catches truncation or reordering. No "tmp" file may remain, the slider must read 1f, and IsVideoOnLocalStorage("bars.ts") must be true. Under the present lines, the "length" row ends with IsCanceled true and no one asks what happens next. Under the new test, the same first call still gives true, and the second must give false with a complete file.

I considered folding the retry into the failure theory as an extra step, but that would have turned three failure rows into mixed failure-and-success scenarios. The "space" row also changes StorageSize, which would make a retry there fail for a different reason. A separate Fact keeps each row's meaning intact. I also considered extending the video test to cover the missing source. That test deliberately deletes the source only after the first play, to prove there is no re-download, so a separate Fact is clearer there as well.

Edge cases matter for the folder test. The click on "old" must run after the first Back has restored the root, or WaitFor(() => Last != root) would pass immediately on the "HDR" menu. For the missing video, I wait on the notification rather than a fixed number of frames, because the download runs on storage threads and takes an unknown number of frames to fail. None of the new tests touches index.xml or the constructor. The catalogue test's first assertion, four buttons with texts "HDR", "old", "bars.ts" and the ramp, still holds for all of them.

No names other classes rely on change. The new helper is private, the test methods are additions, and Dispose still restores the direct-output path and deletes the data folder. That also cleans up the configuration file the sub-folder test writes.

@@ -43,7 +43,7 @@
         private readonly ExternalAssetDownloader _downloader;
         private readonly Slider _slider;
         /// <summary>
-        /// Captured here because the image test overwrites this static path, and Dispose must put
+        /// Captured here because the image tests overwrite this static path, and Dispose must put
         /// it back for the other test classes.
         /// </summary>
         private readonly string _directOutputPath = DirectOutputHelper.ConfigurationPath;
@@ -123,6 +123,17 @@
             EngineHost.RunFrame(0.1f);
         }
 
+        /// <summary>
+        /// Points the direct-output configuration at a file in the data folder, with
+        /// ForceResolutionValue 7 and the given ForceResolutionBasedOnLaunchedVideo; Dispose puts
+        /// the original path back.
+        /// </summary>
+        private void ConfigureDirectOutput(bool forceResolution)
+        {
+            DirectOutputHelper.ConfigurationPath = Path.Combine(_data, "directOutput.xml");
+            File.WriteAllText(DirectOutputHelper.ConfigurationPath, $"<DirectOutputConfiguration><ForceResolutionBasedOnLaunchedVideo>{forceResolution}</ForceResolutionBasedOnLaunchedVideo><ForceResolutionValue>7</ForceResolutionValue></DirectOutputConfiguration>");
+        }
+
         [Fact]
         public void Catalogue_RootAndSubFolderMenus_BackToTheMainMenu()
         {
@@ -143,7 +154,16 @@
             Assert.Same(root, Last);
             Assert.True(root.gameObject.activeSelf);
             Assert.True(_mire.IsOnMainMenu());
-            // A second Back leaves the mire menus completely, leaving only the active main menu.
+            // "old" has no index.xml of its own, so its sub-menu opens without any button, and
+            // Back returns to the very same root again.
+            Click("old");
+            WaitFor(() => Last != root);
+            Assert.Empty(MenusWorld.Texts(Last));
+            Assert.False(root.gameObject.activeSelf);
+            Back();
+            Assert.Same(root, Last);
+            Assert.True(_mire.IsOnMainMenu());
+            // A last Back leaves the mire menus completely, leaving only the active main menu.
             Back();
             Assert.Single(_world.Manager.Menus);
             Assert.Equal(MenuType.Main, Last.MenuType);
@@ -158,8 +178,7 @@
             // ForceResolutionBasedOnLaunchedVideo follows the theory row while
             // ForceResolutionValue is 7, so closing the image leaves TvSystem at 7 when true and
             // at 0 when false.
-            DirectOutputHelper.ConfigurationPath = Path.Combine(_data, "directOutput.xml");
-            File.WriteAllText(DirectOutputHelper.ConfigurationPath, $"<DirectOutputConfiguration><ForceResolutionBasedOnLaunchedVideo>{directOutput}</ForceResolutionBasedOnLaunchedVideo><ForceResolutionValue>7</ForceResolutionValue></DirectOutputConfiguration>");
+            ConfigureDirectOutput(directOutput);
             var root = OpenTestPatterns();
             EngineHost.SendApplicationFocus(true);
             Assert.Equal(0, Player.TvSystem);
@@ -172,6 +191,31 @@
             Player.CloseImage();
             Assert.Equal(tvSystem, Player.TvSystem);
             Assert.Equal(1, canvas.alpha);
+        }
+
+        [Fact]
+        public void Image_InASubFolder_UsesTheSubFolderUrl_ReturnRestoresTheSubMenu()
+        {
+            // With ForceResolutionBasedOnLaunchedVideo false, closing the image leaves TvSystem
+            // at 0, as in the false row of the theory above.
+            ConfigureDirectOutput(false);
+            var root = OpenTestPatterns();
+            EngineHost.SendApplicationFocus(true);
+            Click("HDR");
+            WaitFor(() => Last != root);
+            var sub = Last;
+            Click("clip.png");
+            // The folder name sits between "mire/" and the file name, as hdr/index.xml does on
+            // the storage.
+            Assert.Equal(_mediaStorage.Url + "mire/hdr/clip.png", Player.ShownImage);
+            var canvas = sub.GetComponent<CanvasGroup>();
+            canvas.alpha = 0;
+            Player.CloseImage();
+            Assert.Equal(0, Player.TvSystem);
+            Assert.Equal(1, canvas.alpha);
+            // Closing the image returns to the sub-folder, not to the root of the catalogue.
+            Assert.Same(sub, Last);
+            Assert.False(_mire.IsOnMainMenu());
         }
 
         [Fact]
@@ -196,6 +240,23 @@
             Assert.Equal(Local("bars.ts"), Player.PlayingPath);
         }
 
+        [Fact]
+        public void Video_MissingOnTheStorage_NotifiesAndPlaysNothing()
+        {
+            // index.xml still lists the video, so its button exists while its file does not.
+            File.Delete(Stored("bars.ts"));
+            var launches = Player.Launches.Count;
+            OpenTestPatterns();
+            Click("bars.ts");
+            WaitFor(() => Notified(LocalizationComponent.TranslateText("MireVideo.Error")));
+            Assert.Equal(launches, Player.Launches.Count);
+            Assert.Null(Player.PlayingPath);
+            // Neither the video nor its temporary file may be left behind by the failed download.
+            Assert.False(File.Exists(Local("bars.ts")));
+            Assert.False(File.Exists(Local("bars.ts") + "tmp"));
+            Assert.Equal(MenuType.MireVideo, Last.MenuType);
+        }
+
         /// <summary>
         /// Starts one DownloadVideo coroutine per name in the given order, then a waiter coroutine
         /// that sets done once WaitUntilDownloadFinished completes; with two names the second
@@ -234,6 +295,25 @@
             Assert.True(Notified(LocalizationComponent.TranslateText(message)));
             // Each failure must leave the local folder empty, with no partial file behind.
             Assert.Empty(Directory.GetFiles(Local("")));
+        }
+
+        [Fact]
+        public void Download_AfterAFailure_ARetrySucceeds()
+        {
+            _mire.CreateMireVideoFolderOnPlayerIfNeeded();
+            // The first attempt fails as in the "length" row of the theory above.
+            _mediaStorage.SendsLength = false;
+            Download("bars.ts");
+            Assert.True(_downloader.IsCanceled());
+            Assert.Empty(Directory.GetFiles(Local("")));
+            // The failure must not stick: the same download, served normally, completes.
+            _mediaStorage.SendsLength = true;
+            Download("bars.ts");
+            Assert.False(_downloader.IsCanceled());
+            Assert.Equal(File.ReadAllBytes(Stored("bars.ts")), File.ReadAllBytes(Local("bars.ts")));
+            Assert.False(File.Exists(Local("bars.ts") + "tmp"));
+            Assert.Equal(1f, _slider.value);
+            Assert.True(_mire.IsVideoOnLocalStorage("bars.ts"));
         }
 
         [Fact]
